When Maximize is on and AllDisplays is off, the player always fills the primary screen. There is no way to send full-screen output to a secondary monitor, which is the usual arrangement for a signage box whose primary display is a small console. Add a stored setting that picks the target display by its position in the system's screen list, with the primary screen staying the default and the fallback for an index with no screen behind it. Changing Maximize, AllDisplays or this choice at runtime should show up on the next X, Y, Width or Height read.

When Maximize is set, ResolveDisplaySettings reads the four stored geometry values and then overwrites them. If AllDisplays is false, it uses Screen.PrimaryScreen.Bounds. If AllDisplays is true, it uses the union of Screen.AllScreens, which it builds in two passes: first the smallest left and top, then the furthest right and bottom edges measured from that corner. Nothing in between is possible. A machine with a small primary console and a large panel as second display can either fill the console or stretch across both. It can never fill just the panel.

The natural home for this choice is another stored setting beside Display_Maximize and Display_AllDisplays, read the same way as the other integers. I will key it as Display_Screen, with a static default of -1 that means "primary screen". Sections that already exist have no such key, so GetValue returns "-1". Those installations resolve exactly as they do today, and the stored format of the existing keys stays as it is. The public property DisplayScreen parses it with int.Parse, like InactivePowerOff and DisplayRotation. So a non-numeric stored value throws in the same way theirs do.

I am choosing an index into Screen.AllScreens rather than a device name, and I know the trade-off. The index is easy to type into a config file or set from a management screen, and every other geometry setting here is a plain integer. The weakness is that the order of Screen.AllScreens belongs to the system and can probably shift when monitors are replugged. So an out-of-range index must not throw or leave stale numbers. A negative index, or one at or past the array length, falls back to Screen.PrimaryScreen. The worst outcome of a bad value is today's behaviour.

The second half of the problem is the cache. The summary above ResolveDisplaySettings says it plainly: Maximize and AllDisplays are read only during that call, so changing them later has no effect until some geometry setter runs. That was only an oddity while the two flags were rarely touched. A display selector makes it matter, because choosing a screen is something an operator does while the player is running. Setting DisplayScreen and then reading X should not return the bounds of the old screen.

The fix is to have the Maximize, AllDisplays and DisplayScreen setters re-resolve after they store their value, but only once the cache has been filled. The fields start at int.MinValue, and the getters use that as their "not loaded" marker. If a setter resolved eagerly, it would read Screen.AllScreens during start-up configuration before anything needed geometry. So a small helper checks x against int.MinValue and calls ResolveDisplaySettings only when the cache is already live. Checking x alone is enough, because ResolveDisplaySettings always assigns all four fields together.

This refresh is a behaviour change that callers can notice. Today, reading X, then setting Maximize to false, then reading X again returns the screen left edge both times. Afterwards the second read returns the stored Display_X. I believe this is what any caller setting Maximize actually means. The one place in the program that writes geometry through the setters, the coordinator writing Y and Width from render properties, already triggers a resolve on every write, so it sees no difference.

For the resolve itself, I want to restructure the method rather than bolt a third branch onto it. At the moment the union is computed even when only the primary screen is used, and the comment before the branch says so. AllDisplays is also read twice, once for the `== false` test and again for `else if (... == true)`. I will move the two-pass union into its own static method that returns a Rectangle, and add a second method that picks the target Screen. The maximized branch then reads AllDisplays once, asks one of the two methods for a Rectangle, and copies Left, Top, Width and Height into the fields. The union is computed only when it is used.

Moving the union keeps its loops and its worked example unchanged. It stays correct to the letter, and the reader can still follow the arithmetic. I thought about replacing it with Rectangle.Union over the screens, which gives the same numbers. But rewriting arithmetic that works gains nothing here. Screen.AllScreens always contains at least one screen, so the int.MaxValue and int.MinValue starting values are always replaced before the Rectangle is built.

Using Rectangle needs System.Drawing. Screen.Bounds already returns that type, so the assembly is referenced, and only the using directive is new. It adds no name that clashes with System.Windows.Forms, and the five existing usings stay.

Here is an example with screens 1920x1080 at (0,0) as primary and 1280x1024 at (-1280,0), and assume Screen.AllScreens lists the primary first. With Maximize on and AllDisplays off, the present code gives x 0, y 0, width 1920, height 1080 no matter what. With the new setting at its default of -1, the result is the same. With DisplayScreen set to 1, it gives x -1280, y 0, width 1280, height 1024. With DisplayScreen set to 5, there is no such screen, so the result is the primary again: 0, 0, 1920, 1080. With AllDisplays on, DisplayScreen is ignored and the union stays -1280, 0, 3200, 1080, as in the existing comment.

With Maximize off, none of this applies. The stored Display_X, Display_Y, Display_Width and Display_Height stand, exactly as now. The new selector only matters inside the maximized branch, and the property's documentation will say so.

Several comments become false and need mending. The header says Maximize replaces geometry with the primary screen or all screens, and that the cache is refreshed by the geometry setters. Both need to mention the chosen screen and the three new refresh points. The summary on ResolveDisplaySettings must drop the claim that flag changes wait for the next geometry setter. The Maximize and AllDisplays setters currently sit on one line each; they turn into small blocks so they can call the refresh helper, but they keep the "1"/"0" writes as they are. The comment on the X setter, that with Maximize on the getter returns the screen bounds and not the written value, is still true.

A test needs to pin down several things. First, the default: with no Display_Screen key, DisplayScreen reads -1, and the maximized, single-display geometry equals Screen.PrimaryScreen.Bounds. Second, an out-of-range index, both negative and too large, must resolve to the primary bounds without throwing. Third, with the cache already filled, setting DisplayScreen, Maximize or AllDisplays must change the next X/Y/Width/Height read without any geometry setter in between. Fourth, before the first geometry read, those setters must leave the fields at int.MinValue, so the lazy first load still happens. Finally, the AllDisplays result should match the existing two-screen example. Tests that depend on multiple monitors probably have to be skipped on single-screen build machines, while the default and fallback cases run anywhere.

@@ -2,11 +2,13 @@
  * Stores display options in a configuration section as strings and converts them to ints and bools
  * on each read. Flags are kept as "1" or "0". Window position and size go through
  * ResolveDisplaySettings, which caches them in four fields. When Maximize is on, that method
- * replaces the stored geometry with the bounds of the primary screen or of all screens together.
+ * replaces the stored geometry with the bounds of one screen (the one chosen by DisplayScreen, or
+ * the primary screen) or of all screens together.
  * The cache is filled on the first read of X, Y, Width or Height and refreshed by each of their
- * setters.
+ * setters, and by the Maximize, AllDisplays and DisplayScreen setters once it has been filled.
  */
 using System.Configuration;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using SolriTro;
@@ -32,6 +34,8 @@
         private static int Display_Y = 0;
         private static int Display_Width = 1440;
         private static int Display_Height = 900;
+        // -1 selects the primary screen.
+        private static int Display_Screen = -1;
         private static string ownDesktop = "0";
         private static string hideMouse = "1";
         private static string hideTaskbar = "0";
@@ -73,13 +77,21 @@
         public bool Maximize
         {
             get { return base.GetValue("Display_Maximize", Display_Maximize.ToString()) == "1";}
-            set { if (value) { base.SetValue("Display_Maximize", "1"); } else { base.SetValue("Display_Maximize", "0"); }}
+            set
+            {
+                if (value) { base.SetValue("Display_Maximize", "1"); } else { base.SetValue("Display_Maximize", "0"); }
+                this.RefreshDisplaySettings();
+            }
         }
 
         public bool AllDisplays
         {
             get { return base.GetValue("Display_AllDisplays", Display_AllDisplays.ToString()) == "1";}
-            set { if (value) { base.SetValue("Display_AllDisplays", "1"); } else { base.SetValue("Display_AllDisplays", "0"); }}
+            set
+            {
+                if (value) { base.SetValue("Display_AllDisplays", "1"); } else { base.SetValue("Display_AllDisplays", "0"); }
+                this.RefreshDisplaySettings();
+            }
         }
 
         /// <summary>
@@ -168,10 +180,25 @@
         }
 
         /// <summary>
+        /// Index into Screen.AllScreens of the display filled when Maximize is on and AllDisplays
+        /// is off. -1 (the default), any other negative value, or an index with no screen behind
+        /// it selects the primary screen. Ignored when Maximize is off.
+        /// </summary>
+        public int DisplayScreen
+        {
+            get { return int.Parse(base.GetValue("Display_Screen", Display_Screen.ToString())); }
+            set
+            {
+                base.SetValue("Display_Screen", value.ToString());
+                this.RefreshDisplaySettings();
+            }
+        }
+
+        /// <summary>
         /// Reads the four stored geometry values and, if Maximize is on, overwrites them from the
-        /// screens; with Maximize off the stored values stand. Maximize and AllDisplays are read
-        /// only during this call, so a later change to them shows up only after the next geometry
-        /// setter runs.
+        /// screens; with Maximize off the stored values stand. Maximize, AllDisplays and
+        /// DisplayScreen are read only during this call; their setters call it again once the
+        /// cache has been filled.
         /// </summary>
         private void ResolveDisplaySettings()
         {
@@ -182,53 +209,80 @@
 
             if (this.Maximize)
             {
-                // Starting at the opposite extremes lets the first screen always replace them.
-                int total_left = int.MaxValue;
-                int total_top = int.MaxValue;
-                int total_width = int.MinValue;
-                int total_height = int.MinValue;
-                
-                // The first pass finds the top-left corner of the union of all screens.
-                foreach (Screen s in Screen.AllScreens)
-                {
-                    if (s.Bounds.Left < total_left)
-                        total_left = s.Bounds.Left;
-
-                    if (s.Bounds.Top < total_top)
-                        total_top = s.Bounds.Top;
-                }
-                
-                // This pass needs the final left and top, so it can't be merged with the first; it
-                // keeps the furthest right and bottom edges measured from that corner. Example:
-                // screens 1920x1080 at (0,0) and 1280x1024 at (-1280,0) give left -1280, top 0,
-                // width 3200, height 1080.
-                foreach (Screen s in Screen.AllScreens)
-                {
-                    if ((s.Bounds.Left + s.Bounds.Width- total_left) > total_width)
-                        total_width = s.Bounds.Left + s.Bounds.Width - total_left;
-
-                    if ((s.Bounds.Top + s.Bounds.Height - total_top) > total_height)
-                        total_height = s.Bounds.Top + s.Bounds.Height - total_top;
-                }
-
-                // The union is computed even when only the primary screen is used.
-                if (this.AllDisplays == false)
-                {
-                    Screen  primaryScreen = Screen.PrimaryScreen;
-                    
-                    x = primaryScreen.Bounds.Left;
-                    y = primaryScreen.Bounds.Top;
-                    width = primaryScreen.Bounds.Width;
-                    height = primaryScreen.Bounds.Height;
-                }
-                else if (this.AllDisplays == true)
-                {
-                    x = total_left;
-                    y = total_top;
-                    width = total_width;
-                    height = total_height;
-                }
-            }
+                // AllDisplays is read once so the choice cannot change halfway through.
+                Rectangle bounds;
+                if (this.AllDisplays)
+                    bounds = GetAllScreensBounds();
+                else
+                    bounds = this.GetTargetScreen().Bounds;
+
+                x = bounds.Left;
+                y = bounds.Top;
+                width = bounds.Width;
+                height = bounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the cached geometry again after a setting that affects it has changed. While
+        /// the cache is still unfilled nothing happens, since the first geometry read resolves it.
+        /// </summary>
+        private void RefreshDisplaySettings()
+        {
+            if (this.x != int.MinValue)
+                this.ResolveDisplaySettings();
+        }
+
+        /// <summary>
+        /// The screen picked by DisplayScreen, or the primary screen when the index is negative
+        /// or past the end of Screen.AllScreens.
+        /// </summary>
+        private Screen GetTargetScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            int index = this.DisplayScreen;
+
+            if (index >= 0 && index < screens.Length)
+                return screens[index];
+
+            return Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering every screen.
+        /// </summary>
+        private static Rectangle GetAllScreensBounds()
+        {
+            // Starting at the opposite extremes lets the first screen always replace them.
+            int total_left = int.MaxValue;
+            int total_top = int.MaxValue;
+            int total_width = int.MinValue;
+            int total_height = int.MinValue;
+
+            // The first pass finds the top-left corner of the union of all screens.
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.Bounds.Left < total_left)
+                    total_left = s.Bounds.Left;
+
+                if (s.Bounds.Top < total_top)
+                    total_top = s.Bounds.Top;
+            }
+
+            // This pass needs the final left and top, so it can't be merged with the first; it
+            // keeps the furthest right and bottom edges measured from that corner. Example:
+            // screens 1920x1080 at (0,0) and 1280x1024 at (-1280,0) give left -1280, top 0,
+            // width 3200, height 1080.
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if ((s.Bounds.Left + s.Bounds.Width - total_left) > total_width)
+                    total_width = s.Bounds.Left + s.Bounds.Width - total_left;
+
+                if ((s.Bounds.Top + s.Bounds.Height - total_top) > total_height)
+                    total_height = s.Bounds.Top + s.Bounds.Height - total_top;
+            }
+
+            return new Rectangle(total_left, total_top, total_width, total_height);
         }
 
         #endregion
